The schema table can say whether one IFC entity is a subtype of another, but it cannot answer the opposite question: which entities lie beneath a given one. When a class turns out to be abstract, nothing can offer the classes a user could export as instead. Let callers ask the table for an entity's subtypes at every depth, and for only those that are not abstract, with the choice of counting the entity itself. The order should be predictable, letter case should not matter, and an unknown name should give nothing. Existing lookups keep their answers.

The table keeps its entities in one dictionary keyed by name, and each entity carries the name of its supertype. That makes every question about the hierarchy an upward one. IsSubTypeOf takes a name, walks its Ancestry and looks for the supertype along the way. Nothing on the loaded table leads from a supertype down to the entities that name it, because the constructor only fills the dictionary and stops there.

The gap matters because abstract entities are a real case for export. The classifier tests IsAbstract and climbs to supertypes when it needs another class, but an abstract class chosen as the target has useful answers below it as well. With the present members a caller can only test candidates it already knows by name. It has no way to discover them, since the dictionary is private. The table holds all the facts needed, so the answer belongs here and not in a second list kept by a caller.

The simplest approach would be to run IsSubTypeOf over every entity for each question. That gives the right set, but it climbs the ancestry of every entity each time and returns results in whatever order the dictionary enumerates. I prefer to record the direct subtypes of each entity once, while the table is being constructed. The constructor is also the only place that fills the entities, so the index cannot drift from them afterwards.

The index has to be built after the reading loop, not inside it. A row may name a supertype whose own row comes later, and assigning through the indexer means a repeated name replaces the earlier entry. Working from the finished dictionary avoids both problems: every supertype can be found, and only the surviving entity is attached. Sorting by name before grouping makes the order under each supertype independent of the order of the rows.

Two questions are worth offering. Descent yields the entity first and then everything beneath it, each subtype ahead of its own subtypes, as a counterpart to Ancestry. ConcreteSubTypes builds on it, drops abstract entities and takes the same strict argument as IsSubTypeOf, with the same Skip. Keeping that meaning identical lets a caller pair the two without remembering a second convention. I make strict a required argument for the same reason: IsSubTypeOf requires it too.

Suppose a table has an abstract IfcBuildingElement, with IfcWall and IfcBeam directly under it and IfcWallStandardCase under IfcWall, all three concrete. Today IsSubTypeOf for IfcWallStandardCase against IfcBuildingElement is true, yet no call produces that name from IfcBuildingElement. With the change, ConcreteSubTypes for IfcBuildingElement gives IfcBeam, IfcWall and IfcWallStandardCase, and strict makes no difference because the entity itself is abstract. For IfcWall, a non-strict call gives IfcWall and IfcWallStandardCase, while a strict one gives only IfcWallStandardCase.

An unknown name yields an empty sequence, not an exception, since Descent begins with Find. A supertype that is named by a row but has no row of its own is left out of the index, so its name yields nothing either. Case is covered by the comparer on the new dictionary, matching the one on the entities. The index is only written during construction, so readers of a loaded table share it without further locking. A loop in the supertype data would make the descent endless, but the upward walk probably has the same weakness and the tables are shipped resources, so I add no guard.

Tests should pin agreement between the two directions: for a chosen supertype in each schema, the concrete entities returned are those that are not abstract and for which IsSubTypeOf is true under the same strict value. They should also pin the position of the entity itself, the ordering of siblings, a name in different case, a leaf and an unknown name. IsSubTypeOf and IsTypeEntity themselves stay as they are, so existing callers need no change. The class summary should say that the hierarchy can now be read downwards too.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// The entities of one IFC schema that export classification reads: each entity's supertype, whether it is abstract,
-/// and its PredefinedType values. The tables ship with the add-in as embedded resources, one per schema.
+/// and its PredefinedType values. The hierarchy can be read up to the root and down to the subtypes.
+/// The tables ship with the add-in as embedded resources, one per schema.
 /// </summary>
 public sealed class IfcSchemaTable
 {
@@ -35,6 +36,9 @@
     private static readonly Dictionary<string, IfcSchemaTable> Loaded = new(StringComparer.OrdinalIgnoreCase);
 
     private readonly Dictionary<string, IfcEntityInfo> entities = new(StringComparer.OrdinalIgnoreCase);
+
+    // The entities directly under each supertype, by name.
+    private readonly Dictionary<string, List<IfcEntityInfo>> directSubTypes = new(StringComparer.OrdinalIgnoreCase);
 
     private IfcSchemaTable(TextReader reader)
     {
@@ -47,6 +51,18 @@
             var fields = line.Split('\t');
             entities[fields[0]] = new IfcEntityInfo(fields[0], fields[1] == "-" ? null : fields[1], fields[2] == "ABSTRACT",
                 fields.Length > 3 && fields[3].Length > 0 ? fields[3].Split(',') : Array.Empty<string>());
+        }
+
+        // Only once every row is read: a supertype may come after its subtypes.
+        foreach (var entity in entities.Values.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            if (entity.Supertype == null || Find(entity.Supertype) is not { } supertype)
+                continue;
+
+            if (!directSubTypes.TryGetValue(supertype.Name, out var children))
+                directSubTypes[supertype.Name] = children = new List<IfcEntityInfo>();
+
+            children.Add(entity);
         }
     }
 
@@ -81,6 +97,31 @@
     public bool IsSubTypeOf(string name, string supertype, bool strict) =>
         Ancestry(name).Skip(strict ? 1 : 0).Any(e => string.Equals(e.Name, supertype, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// The entity and then its subtypes at every depth: each one ahead of its own subtypes, and those directly under
+    /// the same supertype by name. Empty when the entity is not in the table.
+    /// </summary>
+    public IEnumerable<IfcEntityInfo> Descent(string name)
+    {
+        if (Find(name) is not { } entity)
+            yield break;
+
+        yield return entity;
+
+        if (!directSubTypes.TryGetValue(entity.Name, out var children))
+            yield break;
+
+        foreach (var below in children.SelectMany(child => Descent(child.Name)))
+            yield return below;
+    }
+
+    /// <summary>
+    /// The subtypes of <paramref name="supertype"/> that are not abstract, in the order of <see cref="Descent"/>;
+    /// unless strict, the entity itself counts.
+    /// </summary>
+    public IEnumerable<IfcEntityInfo> ConcreteSubTypes(string supertype, bool strict) =>
+        Descent(supertype).Skip(strict ? 1 : 0).Where(e => !e.IsAbstract);
+
     /// <summary>Whether the entity is a type object (IfcTypeObject or one of its subtypes).</summary>
     public bool IsTypeEntity(string name) => IsSubTypeOf(name, "IfcTypeObject", false);
 
